When the navigation tree style changes, the datacenter toolbar can turn buttons back on that the privilege checks had just turned off. New Folder, New Cluster and Add Host may then look usable while still carrying the no-privilege tooltip. The tooltip can also linger on a button that is unavailable for some other reason. Button states and tooltips should be the same whether the tree style changed or the privilege pass ran, and the tooltip should appear only while the privilege is really missing. If the privilege pass runs with no datacenter set, those three buttons and New DVS should be inactive without that tooltip.

The toolbar decides its button states in two passes. RefreshToolbar is the first: it asks IsNewOfChildTypePermitted about hosts, clusters and folders, asks ShowCreateDVSCommandInDatacenter about the distributed switch, and writes Active or Inactive straight to each button. DisableNoPrivilegeButtons is the second: it calls RefreshToolbar, then asks a separate helper per button and turns the button Inactive if that helper says no.

The trouble is that the two passes do not always run together. The tree style handler calls RefreshToolbar and nothing else. Whatever the second pass has decided is overwritten by the first one, because RefreshToolbar assigns Active whenever its own check passes and knows nothing about the helper checks.

Take Add Host on a datacenter where IsNewOfChildTypePermitted returns true for HostSystem, ShowAddHostCommandInDatacenter returns false, and the AddStandaloneHost privilege is missing. DisableNoPrivilegeButtons leaves the button Inactive with the no-privilege tooltip. The user then switches tree style. RefreshToolbar sees true from its one check and sets the button to Active, and since it never touches tooltips, the button now looks usable while its tooltip still says the privilege is missing. It stays that way until something runs the second pass again.

There is a smaller fault in the tooltip handling itself. The second pass removes the tooltip only when the helper returns true. If the helper returns false but the privilege is present, it sets the state and leaves the tooltip as it finds it. Suppose New Cluster first gets the tooltip on a datacenter where CreateCluster is missing, and the toolbar then moves to one where ShowNewClusterCommandInFolder is false although HasPrivilege returns true. The button is correctly Inactive, but the tooltip from the first datacenter is still there and gives a wrong reason.

The shortest remedy is to have the tree style handler call DisableNoPrivilegeButtons. That hides the first symptom but keeps the design that causes it: any later caller of RefreshToolbar alone would bring the fault back. It also keeps the habit of setting a button Active and then Inactive within one call, and it evaluates the distributed switch helper twice in each full pass. I would rather have one place that reaches the final answer, and let both entry points use it.

So RefreshToolbar becomes the whole decision. For each of the host, cluster and folder buttons it asks the helper first and keeps the answer in a local. The button is enabled only if the helper agrees and IsNewOfChildTypePermitted agrees too, which is the same conjunction the two passes produce today when they run one after the other. The distributed switch has only its helper in both passes, so one call is enough there.

The privilege question is asked only when the helper has said no, exactly as now. Each button keeps its own check: CheckPrivilegeOnEntity for Folder.Create, AddStandaloneHost and DVSwitch.Create, and HasPrivilege with two null arguments for CreateCluster. I do not want to unify those calls, because they may well answer differently and nothing here calls for it.

Writing the result goes through a small private method, ApplyButtonState, which takes the button, whether it is enabled, and whether the privilege is missing. It sets the state, then either sets the tooltip or removes it. Since there is no third path that leaves the tooltip alone, the leftover in the cluster example disappears: the call arrives with enabled false and lacksPrivilege false, so the button is Inactive and the old tooltip is removed.

Running the Add Host example through the new code, showAddHost is false, so enabled is false without asking about the child type, and the failed privilege check makes lacksPrivilege true. The result is Inactive with the tooltip, and it is the same result on a tree style change as from DisableNoPrivilegeButtons. If the helper returns true and the child type is not permitted, the button is Inactive with no tooltip, which matches what the two passes give together today.

The case with no datacenter needs some care. RefreshToolbar returns at once when mManagedObject is null, and I keep that, so a tree style change on an empty toolbar still does nothing. DisableNoPrivilegeButtons, however, currently carries on after that return and hands a null object to the helpers. If it merely delegated, an empty toolbar could keep buttons Active from the previous datacenter. I therefore have it make the four buttons inactive and clear their tooltips explicitly before returning, which does not depend on how the helpers treat null.

The storage pod button stays outside this. Its state comes from ShowNewStoragePodCommandInDatacenter alone, behind the StorageDrs flag, and the second pass never rechecks it or gives it a tooltip. There is no disagreement between two checks to resolve, so its block remains as it is, and I only note beside it that it gets no privilege tooltip. The empty toolbar case leaves it untouched too, as happens now.

A tree style change now does more work, since it runs the helpers and possibly a privilege check for each button. The full pass does slightly less than before, because the distributed switch helper is asked once rather than twice. A style change is a deliberate user action, so I think the cost is acceptable. One thing still to be checked is that setting the no-privilege tooltip on a button that already has it is harmless; repeated full passes probably do that already, but style changes make it more frequent.

Outside the class little should be noticeable beyond the corrected states and tooltips. DisableNoPrivilegeButtons remains the public override with the same signature. The component loader refers to the DatacenterToolbar type, and the network folder toolbar borrows the Toolbars.DatacenterToolbar.NewFolder text, and neither the type name nor that resource key needs to move. Several comments describe the two-pass arrangement, including the file's opening summary, so they have to change with the code.

A test should pin the agreement between the two entry points: with the child type permitted, the helper refusing and the privilege missing, the button is Inactive with the tooltip after the full pass, and is still so after TreeStyleChanged fires. A second case should move from a missing privilege to a present one while the helper keeps refusing, and expect the tooltip gone. A third should run DisableNoPrivilegeButtons with no object and expect the folder, cluster, host and distributed switch buttons to be inactive. A last one should confirm that with every check passing, all of those are Active.

@@ -3,11 +3,11 @@
  * a host and a new distributed switch. A new storage pod button is added only when the StorageDrs
  * release feature is on. When a datacenter is set, SetObject looks up its inventory node and
  * caches the datacenter's four root folders (host, VM, datastore and network). Button clicks pass
- * the fitting cached folder to a static Folder command. RefreshToolbar sets the folder icon and
- * the button states from the navigation tree style and per-child-type permission checks. It runs
- * on every tree style change and at the start of DisableNoPrivilegeButtons, which then deactivates
- * buttons whose helper checks fail. A no-privilege tooltip is added only when the specific
- * privilege is missing.
+ * the fitting cached folder to a static Folder command. RefreshToolbar sets the folder icon, the
+ * button states and the no-privilege tooltips from the navigation tree style, the per-child-type
+ * permission checks and the helper checks. It runs on every tree style change and from
+ * DisableNoPrivilegeButtons, so both give the same result. A no-privilege tooltip is present only
+ * while the specific privilege is missing.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +107,8 @@
                Resource.GetString("Toolbars.DatacenterToolbar.NewStoragePod"), "buttons/new-storagepod");
          }
 
-         // Subscribes to the global navigation view so the folder icon and button states follow
-         // tree style changes; Dispose removes this handler.
+         // Subscribes to the global navigation view so the folder icon, button states and
+         // no-privilege tooltips follow tree style changes; Dispose removes this handler.
          Globals.TheNavView.TreeStyleChanged += new EventHandler(OnNavViewTreeStyleChange);
       }
 
@@ -228,8 +228,10 @@
       }
 
       /// <summary>
-      /// Recomputes the folder icon and the states of the add-host, cluster, folder, DVS and, when
-      /// enabled, storage pod buttons; with no managed object it does nothing.
+      /// Recomputes the folder icon and the final states of the add-host, cluster, folder, DVS and,
+      /// when enabled, storage pod buttons, together with the no-privilege tooltips. Every check
+      /// that can deactivate a button is made here, so no caller needs a second pass. With no
+      /// managed object it does nothing.
       /// </summary>
       private void RefreshToolbar()
       {
@@ -251,49 +253,47 @@
 
          mButtonNewFolder.BackgroundImageEx = migrateImage;
 
-         // Host, cluster and folder buttons are each set Active or Inactive by asking whether the
-         // datacenter permits a new child of that type; the managed object is hard-cast to
-         // Vmomi.Datacenter.
-         if (UiCommands.Datacenter.IsNewOfChildTypePermitted(
-            (Vmomi.Datacenter)mManagedObject, typeof(Vmomi.HostSystem)))
-         {
-            mButtonAddHost.State = ButtonState.Active;
-         }
-         else
-         {
-            mButtonAddHost.State = ButtonState.Inactive;
-         }
-         if (UiCommands.Datacenter.IsNewOfChildTypePermitted(
-            (Vmomi.Datacenter)mManagedObject, typeof(Vmomi.ClusterComputeResource)))
-         {
-            mButtonNewCluster.State = ButtonState.Active;
-         }
-         else
-         {
-            mButtonNewCluster.State = ButtonState.Inactive;
-         }
-
-         if (UiCommands.Datacenter.IsNewOfChildTypePermitted(
-            (Vmomi.Datacenter)mManagedObject, typeof(Vmomi.Folder)))
-         {
-            mButtonNewFolder.State = ButtonState.Active;
-         }
-         else
-         {
-            mButtonNewFolder.State = ButtonState.Inactive;
-         }
-
-         if (Util.Helper.ShowCreateDVSCommandInDatacenter((Vmomi.ManagedEntity)this.ManagedObject))
-         {
-            mButtonNewDVS.State = ButtonState.Active;
-         }
-         else
-         {
-            mButtonNewDVS.State = ButtonState.Inactive;
-         }
+         // Host, cluster and folder buttons are Active only when the helper offers the command and
+         // the datacenter permits a new child of that type. The privilege is looked up only when
+         // the helper refuses, to decide on the tooltip.
+         Vmomi.Datacenter datacenter = (Vmomi.Datacenter)mManagedObject;
+         Vmomi.ManagedEntity entity = (Vmomi.ManagedEntity)this.ManagedObject;
+
+         bool showAddHost = Util.Helper.ShowAddHostCommandInDatacenter(this.ManagedObject);
+         ApplyButtonState(
+            mButtonAddHost,
+            showAddHost && UiCommands.Datacenter.IsNewOfChildTypePermitted(
+               datacenter, typeof(Vmomi.HostSystem)),
+            !showAddHost && !Util.Helper.CheckPrivilegeOnEntity(
+               entity, PrivilegeIds.Host.Inventory.AddStandaloneHost));
+
+         // The cluster privilege is tested through HasPrivilege with two null arguments, unlike
+         // the other buttons, which use CheckPrivilegeOnEntity.
+         bool showNewCluster = Util.Helper.ShowNewClusterCommandInFolder(this.ManagedObject);
+         ApplyButtonState(
+            mButtonNewCluster,
+            showNewCluster && UiCommands.Datacenter.IsNewOfChildTypePermitted(
+               datacenter, typeof(Vmomi.ClusterComputeResource)),
+            !showNewCluster && !Util.Helper.HasPrivilege(
+               entity, null, null, PrivilegeIds.Host.Inventory.CreateCluster));
+
+         bool showNewFolder = Util.Helper.ShowNewFolderCommandInDatacenter(this.ManagedObject);
+         ApplyButtonState(
+            mButtonNewFolder,
+            showNewFolder && UiCommands.Datacenter.IsNewOfChildTypePermitted(
+               datacenter, typeof(Vmomi.Folder)),
+            !showNewFolder && !Util.Helper.CheckPrivilegeOnEntity(
+               entity, PrivilegeIds.Folder.Create));
+
+         bool showNewDVS = Util.Helper.ShowCreateDVSCommandInDatacenter(entity);
+         ApplyButtonState(
+            mButtonNewDVS,
+            showNewDVS,
+            !showNewDVS && !Util.Helper.CheckPrivilegeOnEntity(
+               entity, PrivilegeIds.DVSwitch.Create));
 
          // This guard matches the constructor, so the storage pod button is only touched when it
-         // exists.
+         // exists. It gets no privilege tooltip.
          if (ReleaseFeatures.StorageDrs)
          {
             if (Util.Helper.ShowNewStoragePodCommandInDatacenter((Vmomi.ManagedEntity)this.ManagedObject))
@@ -308,62 +308,40 @@
       }
 
       /// <summary>
-      /// RefreshToolbar runs first and sets each state, and the checks below can only turn a button
-      /// Inactive or change its tooltip. For example, if refresh makes Add Host Active but
-      /// ShowAddHostCommandInDatacenter returns false, the button becomes Inactive. It gets the
-      /// no-privilege tooltip only if CheckPrivilegeOnEntity for AddStandaloneHost also fails. The
-      /// storage pod button is not rechecked here.
+      /// Sets one button's final state and brings its no-privilege tooltip in line. The tooltip is
+      /// removed whenever the privilege is not known to be missing, so none is left over from an
+      /// earlier tree style or datacenter.
+      /// </summary>
+      private void ApplyButtonState(ButtonEx button, bool enabled, bool lacksPrivilege)
+      {
+         button.State = enabled ? ButtonState.Active : ButtonState.Inactive;
+         if (lacksPrivilege)
+         {
+            Util.Helper.SetNoPrivilegeTooltip(this, button);
+         }
+         else
+         {
+            Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+         }
+      }
+
+      /// <summary>
+      /// RefreshToolbar already makes every privilege check, so this only adds the case it skips:
+      /// with no datacenter set, the folder, cluster, host and DVS buttons become Inactive. The
+      /// storage pod button is left as it is in that case.
       /// </summary>
       public override void DisableNoPrivilegeButtons()
       {
+         if (mManagedObject == null)
+         {
+            ApplyButtonState(mButtonNewFolder, false, false);
+            ApplyButtonState(mButtonNewCluster, false, false);
+            ApplyButtonState(mButtonAddHost, false, false);
+            ApplyButtonState(mButtonNewDVS, false, false);
+            return;
+         }
+
          RefreshToolbar();
-         Vmomi.ManagedEntity mEntity = (Vmomi.ManagedEntity) this.ManagedObject;
-         ButtonEx buttonEx = GetButton(ID_NEWFOLDER);
-         if (!Util.Helper.ShowNewFolderCommandInDatacenter(this.ManagedObject))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            if (!Util.Helper.CheckPrivilegeOnEntity(mEntity, PrivilegeIds.Folder.Create))
-               Util.Helper.SetNoPrivilegeTooltip(this, buttonEx); 
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_NEWCLUSTER);
-         if (!Util.Helper.ShowNewClusterCommandInFolder(this.ManagedObject))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            // The cluster privilege is tested through HasPrivilege with two null arguments, unlike
-            // the other buttons, which use CheckPrivilegeOnEntity.
-            if (!Util.Helper.HasPrivilege(mEntity, null, null, PrivilegeIds.Host.Inventory.CreateCluster))
-               Util.Helper.SetNoPrivilegeTooltip(this, buttonEx); 
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_ADDHOST);
-         if (!Util.Helper.ShowAddHostCommandInDatacenter(this.ManagedObject))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            if (!Util.Helper.CheckPrivilegeOnEntity(mEntity, PrivilegeIds.Host.Inventory.AddStandaloneHost))
-               Util.Helper.SetNoPrivilegeTooltip(this, buttonEx); 
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_NEWDVS);
-         if (!Util.Helper.ShowCreateDVSCommandInDatacenter(mEntity))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            if (!Util.Helper.CheckPrivilegeOnEntity(mEntity, PrivilegeIds.DVSwitch.Create))
-               Util.Helper.SetNoPrivilegeTooltip(this, buttonEx); 
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
       }
       #endregion
 
@@ -406,7 +384,8 @@
       /// <param name="e">The argument</param>
       private void OnNavViewTreeStyleChange(Object sender, EventArgs e)
       {
-         // Keeps the folder icon and button states in step with the navigation tree style.
+         // Keeps the folder icon, button states and no-privilege tooltips in step with the
+         // navigation tree style, without reactivating a button that a privilege check disabled.
          RefreshToolbar();
       }
    }
